The hall header panel always writes the treasure, money, bank and gift totals digit for digit. A wealthy player gets nine or ten figures in a row, which are hard to read at a glance and can crowd the small header labels.

Please give the panel an inspector option that shows large totals in units of 万 and 亿. The starting amount, number of decimals and unit texts should be adjustable there too. A shortened total must never look larger than what the player holds. The option stays off by default, so existing prefabs look as they do now.

ShowInfo takes the four totals from the SUserDetailInfo and puts each one on its label through a plain ToString: iTreasure on UILbl_YuanBao, iMoney on UILbl_Money, iBank on UILbl_Bank and iTotalGiveMoney on UILbl_ZengBi. No step in between looks at the size of the number, so the text grows by one character with every extra digit. The player has to count digits to tell ten million from a hundred million, and a header label has little room for either.

Take a player with iMoney of 1234567890. Today UILbl_Money reads "1234567890". With the option on and its default settings it reads "12.34亿". With iBank at 1234567 the bank label goes from "1234567" to "123.45万". A balance of 5300 reads "5300" in both cases, because small totals gain nothing from a unit and lose precision.

The choice belongs in the panel and not in the data. The values in SUserDetailInfo are probably used for real arithmetic elsewhere, and only this panel knows how much room its labels have. So I keep the user object untouched and decide on the text at the point where ShowInfo assigns it. The component already exposes its labels, clips and texture as public inspector fields, so public fields for the option match how this panel is set up, and a designer can tune them per prefab without touching code.

IsShortAmount defaults to false. A prefab saved before the field exists should take the initializer, so nothing on screen changes until someone ticks the box. HallUIManager holds this component in its UIUserManager field, and that keeps working because ShowInfo keeps its signature and no existing member is renamed. With the option off, FormatAmount returns the number's own ToString, which for a whole number gives the same digits as today.

One helper serves all four labels. The alternative is a shortening expression on each assignment, but then the threshold and the unit choice sit in four places and can drift apart, and two of those assignments already hang under an if for labels that may be unassigned. Those checks stay as they are; only the right-hand side of each assignment differs.

I let the helper take a decimal. The prefix in iMoney and its siblings suggests whole numbers, but I am inferring their exact types. Any integral type converts to decimal implicitly, including the unsigned 64-bit one that would not convert to long, so one parameter type covers every likely declaration. It has to be checked that none of the four is a float or double, since those would need a cast. Decimal also keeps the division by ten thousand or a hundred million exact, where a float would already lose digits on a number of this size.

Rounding is where a naive version goes wrong. A total of 99999999 divided by ten thousand is 9999.9999, and rounding it to two decimals gives "10000万", which is both more than the player owns and a figure that should have moved to the next unit. Cutting the extra decimals off gives "9999.99万". For someone deciding whether they can afford something, a total slightly too low is harmless and one slightly too high is misleading, so I truncate. The unit itself is picked from the full amount, so 100000000 reads "1亿" without trailing zeros.

The starting amount defaults to 100000, so 99999 is still written out and 100000 becomes "10万". If someone sets it below ten thousand, shortening would give results such as "0.5万" for 5000, which is worse than the plain number. I therefore never shorten below ten thousand, whatever the inspector says. A starting amount set above a hundred million simply keeps more totals in full, which is a reasonable thing to ask for.

The number of decimals comes from the inspector as well, so it needs bounds: a very large value would make the decimal scale overflow and throw. I clamp it to between 0 and 4. Zero gives whole units, and four is enough to show an amount in 万 exactly; more than that would defeat the purpose of shortening. Negative totals are unlikely here, but comparing the absolute size means a debt would be shortened by the same rule, and truncation moves it towards zero.

The unit texts are fields instead of literals in the helper because the font used by these labels may not contain both characters, or a localised build may want other text. The divisors stay fixed constants, so whoever changes the texts has to pick names that still mean ten thousand and a hundred million. That is worth saying next to the fields, since nothing else in the inspector would reveal it.

The cost of the option is that the header no longer shows the exact total while it is on. I accept that because it is opt-in, and the bank popup probably shows exact figures, though that has to be confirmed before anyone enables it in the shipped prefab. The settings are read on every ShowInfo call, so changing them at run time takes effect at the next refresh and not immediately. That suits a prefab setting, and it spares the panel from keeping a copy of the last user shown.

A test can call ShowInfo on a panel with assigned labels and read the label texts. With the option off, 1234567890 must stay "1234567890". With it on and the defaults kept, it should pin 99999 as "99999", 100000 as "10万", 99999999 as "9999.99万" and 100000000 as "1亿". Two more cases are worth having: zero decimals, where 1234567 gives "123万", and a starting amount of 1, where 5000 still reads "5000". Checking all four labels once guards against one of them being left on the plain text.

@@ -3,7 +3,9 @@
  * SUserDetailInfo, and the head and info buttons switch the panel between two states by playing
  * one of two clips on this object's Animation component. The exchange and bank buttons instantiate
  * prefabs from Resources under Loading's second-level UI parent. The member button opens a web
- * page only when the config allows it.
+ * page only when the config allows it. With IsShortAmount ticked in the inspector, ShowInfo writes
+ * large totals in units of ten thousand or a hundred million; otherwise every total is written
+ * out in full.
  */
 using UnityEngine;
 
@@ -32,6 +34,18 @@
 
     public UITexture UITexture_Head;//头像
 
+    public bool IsShortAmount = false;//是否缩写大额数字
+    public int ShortAmountFrom = 100000;//达到该数值才缩写
+    public int ShortAmountDigits = 2;//缩写后最多保留的小数位数(0-4)
+
+    // Only the texts of the units can be changed. The divisors below are fixed, so the texts must
+    // still mean ten thousand and a hundred million.
+    public string ShortUnit_Wan = "万";//一万的单位文字
+    public string ShortUnit_Yi = "亿";//一亿的单位文字
+
+    private const decimal Amount_Wan = 10000m;//一万
+    private const decimal Amount_Yi = 100000000m;//一亿
+
 
 
     void Start()
@@ -52,20 +66,62 @@
     public void ShowInfo(SUserDetailInfo user)
     {
         UILbl_NickName.text = user.szNickName;
-        UILbl_YuanBao.text = user.iTreasure.ToString();
-        UILbl_Money.text = user.iMoney.ToString();
+        // All four totals go through FormatAmount, so they follow the same shortening rule.
+        UILbl_YuanBao.text = FormatAmount(user.iTreasure);
+        UILbl_Money.text = FormatAmount(user.iMoney);
 
         // The bank and gift labels may be unassigned in the prefab, and Unity's bool conversion of
         // the object skips them then.
         if (UILbl_Bank)
-            UILbl_Bank.text = user.iBank.ToString();
+            UILbl_Bank.text = FormatAmount(user.iBank);
 
         if (UILbl_ZengBi)
-            UILbl_ZengBi.text = user.iTotalGiveMoney.ToString();
+            UILbl_ZengBi.text = FormatAmount(user.iTotalGiveMoney);
 
         // The head image is chosen by gender: a boy loads Image/Head/0_1, otherwise
         // Image/Head/0_0. A resource that is not a Texture becomes null through the as cast.
         UITexture_Head.mainTexture = Resources.Load("Image/Head/0_" + (user.bBoy ? "1" : "0")) as Texture;
+    }
+
+
+    /// <summary>
+    /// 数额转换为标签文字，大额可按设置缩写
+    /// </summary>
+    string FormatAmount(decimal amount)
+    {
+        if (!IsShortAmount)
+            return amount.ToString();
+
+        // Below ten thousand the plain number is always easier to read, even when the inspector
+        // asks for an earlier start.
+        decimal size = amount < 0 ? -amount : amount;
+        if (size < ShortAmountFrom || size < Amount_Wan)
+            return amount.ToString();
+
+        if (size >= Amount_Yi)
+            return ShortenAmount(amount, Amount_Yi, ShortUnit_Yi);
+
+        return ShortenAmount(amount, Amount_Wan, ShortUnit_Wan);
+    }
+
+    /// <summary>
+    /// 按单位缩写数额
+    /// </summary>
+    string ShortenAmount(decimal amount, decimal unit, string unitText)
+    {
+        int digits = Mathf.Clamp(ShortAmountDigits, 0, 4);
+
+        decimal scale = 1m;
+        for (int i = 0; i < digits; i++)
+            scale *= 10m;
+
+        // Extra decimals are cut off and not rounded, so the label never shows more than the
+        // player holds and 9999.9999 does not turn into 10000.
+        decimal value = decimal.Truncate(amount * scale / unit) / scale;
+
+        // The # places drop trailing zeros: 10 is shown as 10 and not as 10.00.
+        string format = digits > 0 ? "0." + new string('#', digits) : "0";
+        return value.ToString(format) + unitText;
     }
 
 
